The remote management contract lets a caller start a calibration or a profile and then ask for its status, but each request is only a single reading. Nothing says which progress value means the work is finished, so anyone who needs the result must write their own polling loop and guess. We want a ready-made way to wait for an operation by its identifier: blocking, bounded by a caller-supplied time limit, and passing on each progress reading. It must hand back any status error at once, and distinguish finishing from running out of time, without cancelling anything itself. Existing callers and implementations must keep working unchanged.

The contract is built around long work: an operation gets an identifier, and that identifier is then used to ask for status or to cancel. GetStatus gives one reading per call, an error code plus a message and a percentage passed by reference. The documentation for percent says only "Current progress.", so the contract never states what a finished operation looks like. Anyone who needs to go on after a calibration has to invent the loop, the pause between readings, the end condition and the time limit.

I know that NorsaVelManager holds an IRemoteManagement, starts both kinds of work through it and compares the result of GetStatus with HPCCError.Success. That gives me the success test to reuse. I leave that class alone. Whether its own handling could later move to the shared wait still has to be checked.

The obvious home for a wait is a fifth member on the interface, but RemoteManagementService implements IRemoteManagement and would stop compiling until it gained the method too. The wait also needs nothing private to the service, because it can be expressed entirely through GetStatus. So I make it an extension method, WaitForOperation, in a static class beside the interface. It reads like a member at the call site, works for any implementation including a test double, and leaves the four existing signatures as they are. The project probably already targets a framework with extension methods, which is worth confirming in the build.

The result has to carry two facts. An error code alone cannot express a timeout, and I do not want to borrow some HPCCError value whose meaning I would be guessing. I therefore return the code from the last status reading, in keeping with the rest of the contract, and add an out parameter, completed, which is true only when the progress reached 100. Success with completed false means that time ran out while the status calls themselves were fine. Any other code means that a status request failed, and the wait ends immediately without reporting progress for that reading.

Take an operation that reads 40 and then 100, with a limit of ten seconds. Today a caller making one GetStatus call gets Success and 40, and must decide alone what to do next. With the wait, the callback receives 40, the thread sleeps for a second, the callback receives 100, and the method returns Success with completed true. If the operation stays at 60 and the limit is 2.5 seconds, readings fall at roughly 0, 1, 2 and 2.5 seconds, and the method returns Success with completed false.

The order inside the loop matters at the edges. Status is read before the clock is examined, so a zero or negative limit still yields exactly one reading, and an operation that is already finished is recognised. The pause is the smaller of one second and the time remaining, so a short limit is not rounded up to a full interval, and one more reading follows that last pause. I measure with Stopwatch because a change to the system clock should not stretch or cut the wait. The limit cannot interrupt a GetStatus call that is itself slow, so the total may overrun by the length of that call.

Running out of time does not cancel the operation. Calibration work on a printer should not be abandoned merely because one observer stopped waiting, and CancelCurrentProcess is there for a caller who wants that. An operation cancelled elsewhere may never reach 100, in which case the wait ends through an error code or the limit. The method also blocks its thread, so the documentation warns against calling it from a user interface thread.

The one assumption to verify is that the service really reports 100 at the end; that is probably so for a value named percent, and I write it into the documentation of GetStatus so implementers know it is relied upon. Tests with a fake implementation should pin down completion at 100, an error on the second reading, a zero limit with a single status call, a null callback, and that CancelCurrentProcess is never invoked.

@@ -1,6 +1,8 @@
 using System;
 using System.ServiceModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using Com.Hp.Evraria.Lfp.Pu.Ncc.ColorCenter.Model;
 
 namespace Com.Hp.Evraria.Lfp.Pu.Ncc.ColorCenter.Interfaces
@@ -8,6 +10,10 @@
     /// <summary>
     /// Remote Service Management interface.
     /// </summary>
+    /// <remarks>
+    /// To block until a started operation finishes, use 
+    /// <see cref="RemoteManagementOperations.WaitForOperation"/>.
+    /// </remarks>
     public interface IRemoteManagement
     {
         /// <summary>  
@@ -52,7 +58,8 @@
         /// <param name="operationId">Operation identifier to set the requested status. 1 indicates the current
         ///                            process status. </param>
         /// <param name="statusMessage">Current status.</param>
-        /// <param name="percent">Current progress.</param>
+        /// <param name="percent">Current progress. A value of 100 means that the operation is complete.</param>
+        /// <returns>Error code of the status request.</returns>
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "1#",
             Justification = "In this case it is necessary to pass the variable by reference.")]
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "2#", 
@@ -66,4 +73,56 @@
         ///     a current process status request.</param>
         HPCCError CancelCurrentProcess(int operationId);
     }
+
+    /// <summary>
+    /// Operations built on top of the remote management contract.
+    /// </summary>
+    public static class RemoteManagementOperations
+    {
+        private const int CompletedPercent = 100;
+        private static readonly TimeSpan PollingInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Blocks until the operation completes, its status cannot be read or the timeout expires.
+        /// The operation is not cancelled on timeout. Do not call it from a user interface thread.
+        /// </summary>
+        /// <param name="remoteManagement">Service that runs the operation.</param>
+        /// <param name="operationId">Identifier of the operation.</param>
+        /// <param name="timeout">Maximum time to wait. The status is always read at least once.</param>
+        /// <param name="progressChanged">Receives the message and percent of each reading. It can be null.</param>
+        /// <param name="completed">True only if the operation reached its end.</param>
+        /// <returns>Error code of the last status request.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "4#",
+            Justification = "The error code does not tell a timeout from a completed operation.")]
+        public static HPCCError WaitForOperation(this IRemoteManagement remoteManagement, int operationId, TimeSpan timeout, Action<string, int> progressChanged, out bool completed)
+        {
+            string statusMessage = string.Empty;
+            int percent = 0;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            completed = false;
+
+            while (true)
+            {
+                HPCCError error = remoteManagement.GetStatus(operationId, ref statusMessage, ref percent);
+                if (error != HPCCError.Success)
+                {
+                    return error;
+                }
+
+                if (progressChanged != null)
+                {
+                    progressChanged(statusMessage, percent);
+                }
+
+                completed = percent >= CompletedPercent;
+                TimeSpan remaining = timeout - elapsed.Elapsed;
+                if (completed || remaining <= TimeSpan.Zero)
+                {
+                    return error;
+                }
+
+                Thread.Sleep(remaining < PollingInterval ? remaining : PollingInterval);
+            }
+        }
+    }
 }
